The basket lookups for bank-card payment sources, cash incomes, bank-card incomes and bonus incomes each return only the earliest match. When a basket holds two cash incomes, or several incomes paid by card, a caller cannot get the later ones through these helpers and has to repeat the matching rules to total, print or reverse them.

Callers should be able to go through every match for each of these four cases, in basket order and under the same rules as today. A null basket should simply give nothing to go through. The existing single-result lookups must keep returning what they return now.

The header comment states the limitation plainly: the basket helpers depend on collection order, because each returns the earliest match and ignores any later ones. That suits a caller who only asks whether there is a card payment at all. It does not suit a caller who has to handle every card payment in the basket.

Four lookups share this shape. The bank-card source scan returns the first source that has IsBankCard set and passes CanActivate. FirstCashIncome and FirstBonusIncome call FirstOrDefault on Basket.Incomes with an IncomeType test. FirstBankCardIncome walks the incomes and returns the first one whose PayModeId matches a bank-card source. Both Incomes and PaymentSources are collections, so nothing in these lines limits a basket to a single match.

Take a basket whose Incomes are, in order, a Sum income of 500, a Bonus income of 50 and a second Sum income of 200. FirstCashIncome returns the 500 income today, and the 200 income cannot be reached through it. A caller who wants the cash total of 700 must filter Incomes for IncomeTypes.Sum itself, which duplicates the rule for what counts as cash.

The bank-card case is worse, because its rule is less obvious. An income does not say that it was paid by card. That follows only from a join against PaymentSources on PayModeId, combined with IsBankCard. If callers copy that join, the copies can drift apart, so the file that owns the rule should also offer the full result.

I therefore add a sibling for each of the four lookups: AllBankCardPaymentSources, AllCashIncomes, AllBankCardIncomes and AllBonusIncomes. Each returns an IEnumerable and carries the matching rule. The existing lookup then becomes FirstOrDefault over its sibling. Each rule is still written once, and the first match is by construction the first element of the full sequence.

I considered a skip count or a "start after this item" argument on the existing methods. Either would force callers into a loop that rescans the basket at every step, and it would change signatures that other code probably calls. A sequence works directly with foreach and with the standard LINQ operators, and System.Linq is already used here. The only new import is System.Collections.Generic.

The sequences have to be lazy, and that matters most for the payment sources. The present loop stops at the first qualifying source, so later sources are neither traced nor asked whether they can be activated. If the new method built a list first, the single-result lookup would start tracing every source and reading CanActivate on all of them. With yield return, FirstOrDefault takes one element and stops, so the scan ends exactly where it ends now.

For the cash and bonus incomes there is no loop to keep, so Where with the same IncomeType comparison is enough. Where is also deferred, and FirstOrDefault on its result stops at the first matching income, just as FirstOrDefault with a predicate does. The two bank-card scans stay as foreach loops, because their bodies already exist and only the return statements need to become yield return.

A null basket needs a decision. The single-result lookups keep their early return of null, so nothing changes for them. For a sequence, null would be a trap, since a foreach over it throws. The new methods therefore give an empty sequence, through yield break in the two iterators and through Enumerable.Empty in the other two. This departs from the null rule that the header comment sets out for the file, so I extend that comment to say so.

Running the example through the new code, AllCashIncomes gives the 500 income and then the 200 income, and FirstCashIncome still gives the 500 one. For cards, suppose income A has mode 1, incomes B and C have mode 2, and a single bank-card source has mode 2. FirstBankCardIncome returns B both before and after the change. AllBankCardIncomes gives B and then C, and it leaves out A because no bank-card source has mode 1.

Laziness has a cost that callers should know about. Each enumeration scans the basket again, so CanActivate is evaluated at the moment a source is reached, not when the method is called. If a caller removes incomes while going through them, the underlying collection will probably throw, as it would in any foreach over it. A caller that modifies the basket should take a copy with ToList first, and I say that in the documentation of the source and income methods. Copying inside the helpers would hide this, but it would also undo the early stop.

FirstBonusIncome takes an ILog that its lookup does not use. I leave that signature alone, since callers pass the argument today, but AllBonusIncomes does not repeat it. AllBankCardPaymentSources does take the log, because its loop writes the trace output. The comments on the cash, bonus and source rules currently say that the first match wins. That wording moves to the single-result lookups, so each comment describes the method it stands in.

Tests should pin down both halves of the behaviour. For each of the four cases, a basket with two matches and one non-match should give both matches in collection order, and the single-result lookup should return the first of them. A basket without matches should give an empty sequence and a null single result, and so should a null basket. The bank-card income test should include two incomes that share one PayModeId, because that is where a join written the other way round could lose or repeat an income.

One more test is worth having for the early stop. With two qualifying payment sources, asking for the single result should read CanActivate on the first source only, while enumerating the full sequence should read it on both. That guards against someone later adding a ToList inside the iterator, which would leave every returned value the same and still change what gets evaluated and traced.

@@ -3,10 +3,13 @@
  * Otherwise they resolve a related model in one of two ways: by passing an id held on the argument
  * to a manager's FindItem, or by scanning a basket collection for the first matching item. The
  * manager helpers chain: purchase to pump, nozzle to tank, tank to fuel kind. The basket helpers
- * depend on collection order, because each returns the earliest match and ignores any later ones.
+ * that return a single item depend on collection order, because each returns the earliest match and
+ * ignores any later ones. The basket helpers named All... give every match lazily, in the same
+ * order; they are the exception to the null rule above, as a null basket gives an empty sequence.
  */
 namespace ObraLix.Models.Pos.Sales
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -151,6 +154,28 @@
                 return null;
             }
 
+            // The first qualifying source in PaymentSources order wins.
+            return Basket.AllBankCardPaymentSources(Log).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Перебор всех банковских источников оплаты, которые можно активировать.
+        /// Перед изменением корзины во время перебора нужна копия (ToList).
+        /// </summary>
+        /// <param name="Basket">Корзина.</param>
+        /// <param name="Log">Журнал.</param>
+        /// <returns>
+        /// Источники оплаты в порядке PaymentSources.
+        /// Пустая последовательность, если корзины нет или ничего не нашлось.
+        /// </returns>
+        public static IEnumerable<IPaymentSource> AllBankCardPaymentSources(this IBasket Basket, ILog Log)
+        {
+            if (Basket == null)
+            {
+                yield break;
+            }
+
+            // The scan is lazy: a source is traced and tested only when the caller reaches it.
             foreach (IPaymentSource source in Basket.PaymentSources)
             {
                 // The trace guard keeps the four ToSign and format arguments from being built when
@@ -166,13 +191,12 @@
                 }
 
                 // A source qualifies only if it is a bank card and can be activated at the moment
-                // of the scan; the first such source in PaymentSources order wins.
+                // of the scan.
                 if (source.IsBankCard.Value && source.CanActivate.GetVal())
                 {
-                    return source;
+                    yield return source;
                 }
             }
-            return null;
         }
 
         public static IPaymentIncome FirstCashIncome(this IBasket Basket)
@@ -182,9 +206,28 @@
                 return null;
             }
             
-            // A cash income is recognised by its IncomeType being Sum; the first such income in
-            // Incomes order is returned.
-            return Basket.Incomes.FirstOrDefault(Income => Income.IncomeType == IncomeTypes.Sum);
+            // The first cash income in Incomes order is returned.
+            return Basket.AllCashIncomes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Перебор всех наличных оплат корзины.
+        /// Перед изменением корзины во время перебора нужна копия (ToList).
+        /// </summary>
+        /// <param name="Basket">Корзина.</param>
+        /// <returns>
+        /// Оплаты в порядке Incomes.
+        /// Пустая последовательность, если корзины нет или ничего не нашлось.
+        /// </returns>
+        public static IEnumerable<IPaymentIncome> AllCashIncomes(this IBasket Basket)
+        {
+            if (Basket == null)
+            {
+                return Enumerable.Empty<IPaymentIncome>();
+            }
+
+            // A cash income is recognised by its IncomeType being Sum.
+            return Basket.Incomes.Where(Income => Income.IncomeType == IncomeTypes.Sum);
         }
 
         public static IPaymentIncome FirstBankCardIncome(this IBasket Basket)
@@ -194,17 +237,36 @@
                 return null;
             }
 
+            // The first bank-card income in Incomes order is returned.
+            return Basket.AllBankCardIncomes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Перебор всех оплат корзины банковскими картами.
+        /// Перед изменением корзины во время перебора нужна копия (ToList).
+        /// </summary>
+        /// <param name="Basket">Корзина.</param>
+        /// <returns>
+        /// Оплаты в порядке Incomes.
+        /// Пустая последовательность, если корзины нет или ничего не нашлось.
+        /// </returns>
+        public static IEnumerable<IPaymentIncome> AllBankCardIncomes(this IBasket Basket)
+        {
+            if (Basket == null)
+            {
+                yield break;
+            }
+
             // Walks the incomes in order and, for each one, searches all payment sources for a
-            // bank-card source with the same PayModeId. Example: with incomes A (mode 1) and B
-            // (mode 2) and one bank-card source on mode 2, A has no match, so B is returned.
+            // bank-card source with the same PayModeId. Example: with incomes A (mode 1), B (mode 2)
+            // and C (mode 2) and one bank-card source on mode 2, A has no match, so B and C are given.
             foreach (var income in Basket.Incomes)
             {
                 if (Basket.PaymentSources.FirstOrDefault(Source => Source.IsBankCard.GetVal() && Source.PayModeId == income.PayModeId) != null)
                 {
-                    return income;                    
+                    yield return income;
                 }
             }
-            return null;
         }
 
         public static IPaymentIncome FirstBonusIncome(this IBasket Basket, ILog Log)
@@ -214,8 +276,28 @@
                 return null;
             }
 
-            // Bonus incomes are picked by IncomeType Bonus, first in Incomes order.
-            return Basket.Incomes.FirstOrDefault(Income => Income.IncomeType == IncomeTypes.Bonus);
+            // The first bonus income in Incomes order is returned.
+            return Basket.AllBonusIncomes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Перебор всех бонусных оплат корзины.
+        /// Перед изменением корзины во время перебора нужна копия (ToList).
+        /// </summary>
+        /// <param name="Basket">Корзина.</param>
+        /// <returns>
+        /// Оплаты в порядке Incomes.
+        /// Пустая последовательность, если корзины нет или ничего не нашлось.
+        /// </returns>
+        public static IEnumerable<IPaymentIncome> AllBonusIncomes(this IBasket Basket)
+        {
+            if (Basket == null)
+            {
+                return Enumerable.Empty<IPaymentIncome>();
+            }
+
+            // Bonus incomes are picked by IncomeType Bonus.
+            return Basket.Incomes.Where(Income => Income.IncomeType == IncomeTypes.Bonus);
         }
 
         public static IActivePayMode FindActivePayMode(this IBasket Basket, Id<CPayModeToken> Token)
